The scripted GamePlay run repeats the same three steps for each Escape press: press the key for one frame, step, then print the time scale, volume and car position. Both presses should share one routine so the printed state cannot drift apart, with the output text unchanged.

At frame 60 the driving loop in Main pauses and then resumes the game. Each time it calls Input.Press(KeyCode.Escape), takes one Step and writes a line with Time.timeScale, AudioListener.volume and the car's z to one decimal place. These three statements appear twice, and only the opening words of the line differ: "Escape: paused," and "Escape again:". If someone later adds a value to the report, such as the speedometer, or changes the format, they have to change both copies. If they miss one, the pause and resume lines stop being comparable, and comparing them is the reason they exist.

I'll move the press, the step and the report into one small static method next to Step and Make. It takes the opening words as a parameter. A loop over the two presses would not fit, because the ten plain steps sit between them. A helper called twice keeps that order visible where it happens. I could put a uniform ":" in the format string, but that would turn the first line into "Escape: paused: time scale …" and change the output. So the label carries its own trailing punctuation and the format begins with " time scale". The first call passes "Escape: paused," and prints "Escape: paused, time scale 0, volume …", the same as today if the first press leaves the scale at 0. The second passes "Escape again:" and gives "Escape again: time scale …" exactly as before.

The helper reads the static car field, so it still reports the GamePlay car. It still runs after Step, as the inline code did, and the call order stays press, step, print, ten steps, press, step, print. The comment above the block about a press lasting one frame stays true. I'll add a summary to the helper in the style of the one on Step.

A check for this should compare the whole console transcript before and after. Every line must match character for character, including the two Escape lines and the drive lines printed around frame 60.

@@ -71,13 +71,9 @@
 			{
 				// A press lasts one frame, since Frame.Step clears the pressed keys; the ten steps
 				// in between run at whatever time scale the first press left.
-				Input.Press(KeyCode.Escape);
-				Step();
-				Console.WriteLine($"Escape: paused, time scale {Time.timeScale}, volume {AudioListener.volume}, car at z {car.transform.position.z:F1}");
+				PressEscape("Escape: paused,");
 				for (int i = 0; i < 10; i++) Step();
-				Input.Press(KeyCode.Escape);
-				Step();
-				Console.WriteLine($"Escape again: time scale {Time.timeScale}, volume {AudioListener.volume}, car at z {car.transform.position.z:F1}");
+				PressEscape("Escape again:");
 			}
 		}
 		// One more step, so the scene built after GamePlay runs Awake and Start before the ad
@@ -101,6 +97,14 @@
 		if (scene == "GamePlay" && car.enabled && Vector3.Distance(car.transform.position, checkpoint.transform.position) < 4)
 			car.gameObject.SendMessage("OnTriggerEnter", checkpoint);
 		if (Application.loadedLevelName != scene) Build();
+	}
+
+	/// <summary>Escape held for one frame, then the time scale, volume and car position it left, after label.</summary>
+	static void PressEscape(string label)
+	{
+		Input.Press(KeyCode.Escape);
+		Step();
+		Console.WriteLine($"{label} time scale {Time.timeScale}, volume {AudioListener.volume}, car at z {car.transform.position.z:F1}");
 	}
 
 	static GameObject Make(string name, bool active = true, Transform parent = null, Vector3 at = default)
